The payment rows are meant to cover "Lançamentos em outra moeda", yet every display text puts the Real symbol in front of the amount, so a payment held in another currency reads as if it were in Real. The new-entry value and the net of fine, interest, adjustment and discount have no display text at all.

Let the caller say which currency a row is shown in, and offer texts for those two amounts as well. Rows where nobody chooses must read exactly as today, nothing is converted, the choice is not a table column, and previously serialized rows must still load.

The class summary names "Lançamentos em outra moeda" as one of the cases this row exists for. The display properties contradict that: each one formats its amount with a prefix obtained from `BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())`. The currency is written into the expression, so nothing a caller does to the instance can change it. The comment on `dsValorDesconto` even states that the Real symbol is always used.

The effect is quiet but wrong. Take a row whose `vlDesconto` is 1234.5 and whose amounts are in some other member of `Moeda`. Under comma grouping, `dsValorDesconto` gives the Real prefix followed by 1,234.50. The digits are right and the unit is not, and a reader of the screen has no hint of it. A caller who notices can only ignore the property and build the text again by hand.

There is a second gap beside it. `vlValorNovoLancamento` and `vlValorJurosMultaDesconto` have no display text, while discount, paid value, fine, interest and adjustment do. As long as everything is in Real, a screen can get by with its own format string. Once the currency can vary per row, a hand-made text for those two amounts would easily disagree with its neighbours, so I want them to come from the same place as the rest.

I therefore give the row a `moedaExibicao` property of type `Moeda`, and let one private method, `FormataValor`, build every text from it. The method keeps the same format string, `{0}{1:#,##0.00}`, and the same translation through `MoedaSigla`; only the member passed to the translation comes from the property. With five existing texts and two new ones, repeating the expression seven times would invite one of them to be missed the next time the format changes.

A method taking the currency as an argument would avoid new state, but the existing texts are properties and probably feed grids by data binding, which cannot pass arguments. It would also force each caller to supply the same currency for every amount of one row. The currency belongs to the row as a whole, so a property on the row is the better fit, and the existing property names keep working.

The default must be `Moeda.Real`. The tests already check `dsValorDesconto` and `dsValorMulta` on a freshly built instance against a zero text, and no present caller can set a currency that does not exist yet. For such an instance the name handed to the translation is still that of `Moeda.Real`, and an unset discount still becomes zero before formatting, so the result is the Real prefix followed by 0.00, as today.

How the default is stored needs some care, because the class is probably marked for serialization like the other messages, and binary deserialization does not run field initialisers. If I wrote `Moeda.Real` as an initialiser, a row serialized before this field exists would come back with the enum's zero value, which may or may not be Real. I keep the field as `Moeda?` without an initialiser and let the getter answer `Moeda.Real` when it is null.

The binary formatter also objects to a field that is absent from the stream unless it is marked as optional. I put `OptionalField` on the new field for that reason. Together with the null fallback, an older stream loads and displays in Real, which is what it displays now. I qualify the attribute with its namespace, since this is the only place that needs it.

The choice is about presentation, so it must not turn into a column. I mark the property with `NoAutoDataLayerFill`, the attribute the display texts already carry. Those texts have only a getter, though, and this property has a setter as well. Whether the attribute also keeps a settable property out of generated inserts and updates still has to be checked in the framework before this goes out.

Nothing gets converted. Setting `moedaExibicao` on the row with the 1234.5 discount leaves `vlDesconto` at 1234.5 and yields the chosen currency's prefix followed by 1,234.50. Converting would need a rate and a date, and a display property is no place for that. I say so in the property's comment, because a name about currency could otherwise suggest it. Group and decimal separators keep following the current culture, not the chosen currency.

The unset marker stays the business of each property. Discount, paid value, fine and interest still go through `ZeroIfMinValue` before they reach `FormataValor`, and the new-entry text does the same, so an unset new entry shows as 0.00. The adjustment keeps passing its value straight in, and the comment there explaining why remains true. Moving the replacement into the helper would work too, but it would make that comment misleading for no gain.

The net text, `dsValorJurosMultaDesconto`, hands over the computed sum directly, as that value already counts unset parts as zero. With a fine of 10, interest of 5 and a discount of 3 it shows the prefix followed by 12.00. With a discount of 3 alone the net is -3, and the text is the prefix followed by -3.00, the sign standing after the symbol. That matches what the present format does with a negative adjustment, so I leave the placement alone.

Two things outside this class deserve a look. `MMONLancamentoFinanceiro2ASerPago2` derives from it; if it already declares a member with one of the new names, the compiler would warn about hiding, and the two should then be reconciled. Also, `MoedaSigla` probably has an entry for every `Moeda` member, but I should confirm it, because for a member without one the prefix would be whatever `Translate` gives back.

The tests should pin the default first: a new instance reports `Moeda.Real`, and its texts equal the present ones. Next, with another member set, all seven texts should start with that member's translated symbol while the numeric properties are unchanged. Then come the new-entry text, both unset and filled, and the net text for 12 and for -3. A last case can put a row with a chosen currency through a serialization round trip and expect the choice to survive.

@@ -25,7 +25,7 @@
 	/// <description>LF com parcelas a realizar, pagar parte.</description>
 	/// </item>
 	/// <item>
-	/// <description>Lançamentos em outra moeda</description>
+	/// <description>Lançamentos em outra moeda, exibidos com o símbolo de moedaExibicao</description>
 	/// </item>
 	/// </list>
 	/// </br>
@@ -53,6 +53,13 @@
 		private int _cdLancamentoFinanceiro = Int32.MinValue;
 		private DateTime _dtInclusao = DateTime.MinValue;
 		private int _nrSerieOriginal = Int32.MinValue;
+		/// <summary>
+		/// Null means that no currency was chosen, and moedaExibicao then answers Moeda.Real. The
+		/// default is not written as an initialiser because deserialization skips initialisers:
+		/// a row serialized without this field comes back with null here and still shows in Real.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Moeda? _moedaExibicao;
 
 		/// <summary>
 		/// Marked as key and identity column; a new instance holds Int32.MinValue here until a
@@ -121,19 +128,27 @@
 			set { _cdLancamentoFinanceiroGerado = value; }
 		}
 		/// <summary>
-		/// As in the other payment types, an unset amount formats as zero, and the Real symbol is
-		/// always used.
+		/// Currency whose symbol precedes the amounts in all the display strings of this row.
+		/// It is Moeda.Real until another one is assigned.
+		/// <br>Only the symbol depends on it: the amounts are taken to be in this currency already
+		/// and are never converted. It is not a column of the table, so whoever loads the row has
+		/// to assign it again.</br>
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public Moeda moedaExibicao
+		{
+			get { return _moedaExibicao ?? Moeda.Real; }
+			set { _moedaExibicao = value; }
+		}
+		/// <summary>
+		/// As in the other payment types, an unset amount formats as zero. The symbol is the one
+		/// of moedaExibicao.
 		/// </summary>
 		[NoAutoDataLayerFill]
 		public string dsValorDesconto
 		{
 			get {
-				// The prefix is Moeda.Real translated through MoedaSigla. The amount uses group
-				// separators and two decimals from the current culture, so 1234.5 shows as the
-				// prefix followed by 1,234.50 under comma grouping.
-				return String.Format("{0}{1:#,##0.00}",
-				(BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-				vlDesconto.ZeroIfMinValue());
+				return FormataValor(vlDesconto.ZeroIfMinValue());
 			}
 		}
 		[NoAutoDataLayerFill]
@@ -141,27 +156,31 @@
 		{
 			get
 			{
-				return String.Format("{0}{1:#,##0.00}",
-				(BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-				vlValorLancamentoPago.ZeroIfMinValue());
+				return FormataValor(vlValorLancamentoPago.ZeroIfMinValue());
+			}
+		}
+		/// <summary>
+		/// Value of the new entry, formatted like the other amounts; zero while it is unset.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsValorNovoLancamento
+		{
+			get {
+				return FormataValor(vlValorNovoLancamento.ZeroIfMinValue());
 			}
 		}
 		[NoAutoDataLayerFill]
 		public string dsValorMulta
 		{
 			get {
-				return String.Format("{0}{1:#,##0.00}",
-				(BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-				vlValorMulta.ZeroIfMinValue());
+				return FormataValor(vlValorMulta.ZeroIfMinValue());
 			}
 		}
 		[NoAutoDataLayerFill]
 		public string dsValorJuros
 		{
 			get {
-				return String.Format("{0}{1:#,##0.00}",
-				(BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-				vlValorJuros.ZeroIfMinValue());
+				return FormataValor(vlValorJuros.ZeroIfMinValue());
 			}
 		}
 		[NoAutoDataLayerFill]
@@ -170,10 +189,35 @@
 			get {
 				// Needs no ZeroIfMinValue because the vlValorAjuste getter has already turned the
 				// unset marker into zero.
-				return String.Format("{0}{1:#,##0.00}",
-				(BindListObject.Translate(typeof(MoedaSigla), Moeda.Real.ToString())),
-				vlValorAjuste);
-			}
+				return FormataValor(vlValorAjuste);
+			}
+		}
+		/// <summary>
+		/// Net of fine, interest, adjustment and discount. A negative net keeps its sign, which
+		/// stands between the symbol and the digits.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsValorJurosMultaDesconto
+		{
+			get {
+				// The sum already counts unset parts as zero. Fine 10.00, interest 5.00 and
+				// discount 3.00 show as the prefix followed by 12.00.
+				return FormataValor(vlValorJurosMultaDesconto);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of one amount for all the display strings. Callers replace the unset
+		/// marker with zero before passing the amount.
+		/// </summary>
+		private string FormataValor(decimal valor)
+		{
+			// The prefix is moedaExibicao translated through MoedaSigla. The amount uses group
+			// separators and two decimals from the current culture, so 1234.5 shows as the
+			// prefix followed by 1,234.50 under comma grouping.
+			return String.Format("{0}{1:#,##0.00}",
+			(BindListObject.Translate(typeof(MoedaSigla), moedaExibicao.ToString())),
+			valor);
 		}
 
 		/// <summary>
